While an outline is being edited, the only way back is Escape, which throws away every change since editing began. If a point is inserted in the wrong place, the wrong sphere is deleted, or a drag goes astray, the user has to cancel the whole edit and start again. Ctrl+Z should step back through the edit one change at a time: an insertion, a deletion or a finished sphere move. The undo history should belong to one editing session and start empty each time. Escape and Return should keep working as they do today.

Today the editor keeps exactly one saved state, `previousPoints`. `SelectPointsToEdit` fills it when editing starts and `CancelEditing` copies it back into `points` on Escape. Nothing records the individual changes made in between. The outline changes in three ways during an edit. `InsertChosenPoint` adds a point after a double-click near an edge. `RemoveDeletedPoints` drops points whose spheres were deleted through the selection manager. The per-frame loop in `Update` copies sphere positions into `points` while spheres are dragged. None of these leaves a trace, so the only undo available is the all-or-nothing restore.

What I want is a bounded history of outline states, taken once per meaningful change, that Ctrl+Z walks back through. I will keep a list of snapshots, oldest first. Alongside it I will keep `committedPoints`, the outline as it stood after the last recorded step. One helper handles recording: if `points` differs from `committedPoints`, it pushes `committedPoints` onto the history and replaces it with a copy of `points`. A second helper handles undo: it pops the newest snapshot into `points`, resets `committedPoints` to match and calls `UpdatePoints`, which already rebuilds every sphere and the line from `points`.

Comparing against a committed state, instead of pushing a snapshot before each operation, is what makes drags work. A sphere move happens outside this class, probably in the selection or manipulation code. The editor only sees its effect frame by frame in the copy loop. Snapshotting every frame would bury the history in hundreds of near-identical states. So I record a step when the left mouse button is released. I check this after the copy loop and `UpdateLine()`, so `points` already holds the sphere positions for that frame. If nothing moved, for example on an ordinary click or the second click of a double-click, the comparison finds no difference and nothing is pushed.

Insertion and deletion call the same recording helper right after their own `UpdatePoints()`. In `InsertChosenPoint` that is after `points.Insert`. In `RemoveDeletedPoints` it is after the backwards removal loop. Because recording only happens when something actually changed, `RemoveDeletedPoints` is safe to run repeatedly. It can run more than once, since `Update` starts `RefreshAfterDeletion` every frame while `isDeletionCompleted` is still set. The first run removes the points and records one step; later runs find nothing different and add nothing.

For the key check I follow the pattern already in `Update`. Escape and Return are tested at the top of the `isEditing` branch and `return` afterwards. Ctrl+Z becomes a third branch of the same `else if` chain: `GetKeyDown(KeyCode.Z)` combined with either Control key held. Returning right after the undo means that frame does not copy the just-destroyed sphere positions back into `points`. On the next frame the rebuilt spheres sit exactly at the restored positions, so the copy loop leaves them unchanged.

Undo first calls the recording helper, then pops. This handles a change that is still pending when Ctrl+Z is pressed, such as a drag whose mouse-up has not happened yet. Without this, undo would skip past the pending move and restore the step before it, while the move itself would be lost from the history. With it, the pending move becomes a step and undo takes back exactly that move. If Ctrl+Z comes during an active drag, `UpdatePoints` destroys the sphere being dragged, which probably ends the drag in the manipulation code. That seems acceptable for such an unusual input.

The comparison counts the points first, then checks them pairwise with `Vector3 ==`. Unity's operator already tolerates tiny floating error, so rounding noise from transforms will not create spurious steps. Snapshots are always fresh copies. `committedPoints` is never mutated after being assigned, so pushing that list object itself onto the history is safe.

I cap the history at a fixed number of steps and drop the oldest entry when the cap is exceeded. The snapshots are small, but a long editing session with many drags should not grow memory without limit. Fifty steps is generous for this kind of outline editing.

The history belongs to one session. When editing starts, next to where `previousPoints` is set, I clear the history and set `committedPoints` to the freshly loaded outline. I do the same in `CancelEditing` and `FinishEditing` after `isEditing` is set to false, so a later session never sees steps from an earlier one. In `CancelEditing`, `points` has just been reset to `previousPoints` at that moment, so the committed state matches what remains. Escape itself is unchanged: it still jumps straight to the state from when editing began, whatever undo steps exist. Return still saves through `SavePath`, which reads the sphere positions.

Example one. An outline loads with four points A, B, C, D. The history is empty and `committedPoints` is [A, B, C, D]. The user double-clicks near edge 3 at point E. Today `points` becomes [E, A, B, C, D], because the insert goes in at (3 + 1) % 4 = 0, and the only recovery is Escape. With the change, the insert records one step: the history holds [[A, B, C, D]] and `committedPoints` is [E, A, B, C, D]. Ctrl+Z pops that snapshot, `points` is [A, B, C, D] again, the spheres are rebuilt and the history is empty. A second Ctrl+Z finds nothing to undo and changes nothing.

Example two. Starting from [A, B, C, D], the user drags B to B′ and releases the button. On that frame the copy loop writes B′ into `points[1]`, and the mouse-up check records [A, B, C, D] as a step. The user then deletes C. Once `RemoveDeletedPoints` runs, `points` is [A, B′, D] and the step [A, B′, C, D] is recorded. The first Ctrl+Z brings C back as a new sphere, giving [A, B′, C, D]. The second puts B back at its original place. Escape at any point still returns to [A, B, C, D].

One edge case comes from timing. If Ctrl+Z is pressed after a sphere is destroyed but before the delayed `RemoveDeletedPoints` has run, the recording inside undo still sees the old outline. That is because the copy loop skips null spheres and leaves their points as they were. Undo then rebuilds all spheres from the popped snapshot. When the coroutine runs it finds every new sphere under the tag, so nothing is removed, and the deletion is effectively discarded along with the undone step. That matches what the user asked for closely enough. Another edge case: Ctrl+Z while typing in the height field also triggers outline undo, just as Escape and Return already act globally while editing. I leave that alone rather than invent focus handling here.

A test should check that a fresh edit session starts with no undo steps, so undo leaves the loaded outline unchanged. It should also check that an insertion followed by undo restores the original point count and positions, and that cancelling or finishing clears the history so the next session cannot undo into the previous object. Keyboard input is static in Unity, so such tests probably have to drive the private methods or the component through the existing test helpers rather than simulate Ctrl+Z. I also update the class header comment so it describes the new key alongside Escape and Return.

@@ -4,6 +4,8 @@
  * writes the edited outline back as a new object when editing ends. Each frame while editing,
  * Update moves the insertion marker to the nearest edge, copies the sphere positions into points
  * and redraws the line. Escape restores the snapshot taken when editing began, and Return saves.
+ * Ctrl+Z steps back through the insertions, deletions and finished sphere moves of the current
+ * edit, one at a time.
  * The points list and the pointObjects list are kept index-aligned, one sphere per point.
  */
 using UnityEngine;
@@ -33,6 +35,16 @@
     /// </summary>
     private List<Vector3> previousPoints = new List<Vector3>();
     private List<GameObject> pointObjects = new List<GameObject>();
+    /// <summary>
+    /// Outline states recorded during the current edit, oldest first; Ctrl+Z steps back through
+    /// them one at a time.
+    /// </summary>
+    private List<List<Vector3>> undoHistory = new List<List<Vector3>>();
+    /// <summary>
+    /// The outline as of the last recorded step; a change against it becomes a new undo step.
+    /// </summary>
+    private List<Vector3> committedPoints = new List<Vector3>();
+    private const int maxUndoSteps = 50;
     private LineRenderer lineRenderer;
     public Vector3 delta = Vector3.zero; // Смещение
     private float pointY = 0;
@@ -90,6 +102,11 @@
                     FinishEditing();
                 return;
             }
+            else if (Input.GetKeyDown(KeyCode.Z) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+            {
+                UndoLastStep();
+                return;
+            }
             if (selectionManager.isDeletionCompleted)
             {
                 StartCoroutine(RefreshAfterDeletion());
@@ -108,6 +125,13 @@
                     points[i] = pointObjects[i].transform.position;
             }
             UpdateLine();
+
+            // A sphere drag ends with the mouse button released; the move is recorded as one undo
+            // step once the positions above have been copied.
+            if (Input.GetMouseButtonUp(0))
+            {
+                RecordUndoStep();
+            }
         }
 
         // A second press within clickTimeThreshold counts as a double-click. It returns before
@@ -147,6 +171,7 @@
             UpdatePoints();
             lineRenderer.enabled = true;
             previousPoints = new List<Vector3>(points);
+            ResetUndoHistory();
             isEditing = true;
         }
         else
@@ -205,6 +230,7 @@
         // Every sphere is recreated so that pointObjects stays index-aligned with the new points
         // list.
         UpdatePoints();
+        RecordUndoStep();
     }
 
     /// <summary>
@@ -329,6 +355,50 @@
             }
         }
         UpdatePoints();
+        RecordUndoStep();
+    }
+
+    private void RecordUndoStep()
+    {
+        // Nothing is recorded unless the outline really changed, so repeated calls after a click
+        // or a second deletion refresh add no empty steps.
+        if (SameOutline(points, committedPoints)) return;
+        undoHistory.Add(committedPoints);
+        // The oldest step is dropped once the limit is passed, so a long edit keeps only the
+        // latest maxUndoSteps states.
+        if (undoHistory.Count > maxUndoSteps)
+            undoHistory.RemoveAt(0);
+        committedPoints = new List<Vector3>(points);
+    }
+
+    private void UndoLastStep()
+    {
+        // A change still pending is recorded first, so undo takes back that change rather than
+        // the step before it.
+        RecordUndoStep();
+        if (undoHistory.Count == 0) return;
+        int last = undoHistory.Count - 1;
+        points = new List<Vector3>(undoHistory[last]);
+        undoHistory.RemoveAt(last);
+        committedPoints = new List<Vector3>(points);
+        // The spheres are rebuilt from the restored points so the two lists stay aligned.
+        UpdatePoints();
+    }
+
+    private void ResetUndoHistory()
+    {
+        undoHistory.Clear();
+        committedPoints = new List<Vector3>(points);
+    }
+
+    private static bool SameOutline(List<Vector3> a, List<Vector3> b)
+    {
+        if (a.Count != b.Count) return false;
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i] != b[i]) return false;
+        }
+        return true;
     }
 
     private void CancelEditing()
@@ -338,6 +408,7 @@
         points = new List<Vector3>(previousPoints);
         UpdatePoints();
         isEditing = false;
+        ResetUndoHistory();
         lineRenderer.enabled = false;
 
         if (tempPointCube != null)
@@ -354,6 +425,7 @@
         lineRenderer.enabled = false;
         // The snapshot is updated to the saved outline.
         previousPoints = new List<Vector3>(points);
+        ResetUndoHistory();
 
         if (tempPointCube != null)
         {
